Insulation parameters can only be written as text right now. The name-based setters for pipe and duct insulation take a string, and the built-in setters for element types take text, an integer or an element id, but nothing accepts a number. Thickness and other lengths are stored by Revit as numbers in feet, and the helpers can only turn feet into millimetres, not back. Callers that hold a millimetre thickness therefore have no clean way to write it. Numeric and integer values should be settable with the same skip-if-missing behaviour, and millimetres should be convertible to feet.

The helper class is the place the rest of the add-in goes to when it writes values onto insulation and its types. Every setter follows one pattern. It fetches the parameter, by BuiltInParameter through get_Parameter for an ElementType or by name through LookupParameter for PipeInsulation and DuctInsulation. If the parameter is missing it does nothing, and otherwise it calls Parameter.Set. The pattern itself is fine. The gap is in which value types it covers.

For ElementType there are overloads for string, int and ElementId, but none for double. For the two insulation classes there is only a string overload. The values an insulation tool cares about most are thicknesses and other lengths, and in the Revit API those live in parameters with double storage, held in internal units, which are feet. Parameter.Set(string) on such a parameter probably just fails without writing anything. So a caller that wants to put 25 mm of thickness on a pipe insulation through these helpers has nothing that works. It has to fall back to LookupParameter and Set directly, and then repeat the missing-parameter check by hand.

The conversion side has the same imbalance. ConvertFeetToMM divides by 0.0032808398950131, which is feet per millimetre, so 1.0 ft gives about 304.8 mm. That is the direction needed for showing a value read from Revit. The direction needed for writing, millimetres into feet, does not exist. A caller ends up writing the constant again or dividing by 304.8, and those two can differ slightly in the last digits.

I want to fill both gaps in the same style. First, a ConvertMMToFeet extension on double that multiplies by the same 0.0032808398950131. It is then the exact inverse of the existing method's arithmetic, so 25.0 mm gives 0.0820209973753275 ft, and 304.8 mm gives 1 ft within floating-point rounding. I use the same literal rather than a second spelling such as 1 / 304.8, so the pair stays consistent.

Second, a double overload of SetParameter for ElementType with a BuiltInParameter, next to the existing int and ElementId ones. Third, double and int overloads of the name-based SetParameter for both PipeInsulation and DuctInsulation. The int ones matter for yes/no and other integer-stored parameters that can be reached by name, and today those have no route through these helpers either. All the new overloads check only that the parameter exists, because a double or int cannot be null. That matches the comment on the existing int overload. The values go to Revit untouched: the setters do not convert units. A length has to be passed in feet, which is what ConvertMMToFeet is for, and I say so in a comment on the overloads.

I considered passing millimetres straight into the setters. That would tie every double parameter to lengths and give wrong results for angles, ratios or anything else stored as a double, so I reject it. Conversion stays an explicit step at the call site. I also considered adding an ElementId overload for the insulation classes for symmetry with ElementType. I leave it out because a call that passes a null literal as the value currently binds to the string overload. With a second reference-type overload beside it, that call would become ambiguous and stop compiling. A double or int overload cannot cause that, since null does not convert to either.

Overload resolution for existing calls needs a check. A call such as elementType.SetParameter(bip, 3) still picks the int overload, because int to int is an exact match and beats the implicit int to double conversion. Arguments of type short, byte or char also still prefer int over double. A float argument had no applicable overload before and now binds to double, which is only new capability. The string overloads are untouched, so a pipe or duct call passing a string name and a string value resolves exactly as before. The GetElement(Document, int) overload that InsulationBrowser calls is not touched at all.

There are edge cases. A parameter that exists but is read-only is not handled by the current setters either. Parameter.Set probably throws in that case, and the new overloads behave the same, so the class stays uniform. I am not adding a read-only check to only some methods. A double passed to a parameter whose storage is not double gets whatever Revit's Set does for a type mismatch, probably a false return that is ignored here, just as the string overloads already ignore the return value. NaN or infinity passes straight through. Filtering those belongs to the caller, which knows what the number means.

The file header says the class covers conversion from feet to millimetres. After this work it also converts the other way and sets numeric values, so I update that sentence to stay accurate. The comment on the duct string overload compares itself with the pipe overload. Once there are several pipe overloads that comparison could be read loosely, but it still sits next to the pipe string overload and describes the difference truthfully, so it can stay.

Tests are awkward without a Revit session. The conversion pair can still be pinned down purely. ConvertMMToFeet(25) should equal 0.0820209973753275, and ConvertMMToFeet(ConvertFeetToMM(x)) should return x within a tiny tolerance for a few values, including 0 and negatives. Inside a Revit test harness, the checks would be these. Setting a named thickness to 25.0.ConvertMMToFeet() on a pipe insulation should make a later AsDouble return that value. Setting a name that does not exist should neither throw nor change anything. An int call on an ElementType should still hit the int overload.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over strings, doubles, Document and Revit element types. They cover an
- * OK/Cancel dialog that chooses a callback, conversion from feet to millimetres, rounding, element
- * lookup by id, and parameter setters that skip a missing parameter.
+ * OK/Cancel dialog that chooses a callback, conversion between feet and millimetres, rounding,
+ * element lookup by id, and text, integer and numeric parameter setters that skip a missing
+ * parameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -34,6 +35,12 @@
         {
             // The divisor is feet per millimetre, so 1 ft / 0.0032808398950131 gives 304.8 mm.
             return feet / 0.0032808398950131;
+        }
+        public static double ConvertMMToFeet(this double mm)
+        {
+            // The inverse of ConvertFeetToMM with the same constant, so 304.8 mm gives 1 ft
+            // within floating-point rounding. Revit stores lengths internally in feet.
+            return mm * 0.0032808398950131;
         }
         public static double Round(this double d, int n)
         {
@@ -76,11 +83,37 @@
                 par.Set(value);
             }
         }
+        public static void SetParameter(this ElementType elementType, BuiltInParameter builtInParameter, double value)
+        {
+            var par = elementType.get_Parameter(builtInParameter);
+            // The value goes to Revit unchanged, so a length must already be in feet.
+            if (par != null)
+            {
+                par.Set(value);
+            }
+        }
         public static void SetParameter(this PipeInsulation pipeInsulation, string name, string value)
         {
             // LookupParameter finds the parameter by its name, not by a built-in id.
             var par = pipeInsulation.LookupParameter(name);
             if (par != null && value != null)
+            {
+                par.Set(value);
+            }
+        }
+        public static void SetParameter(this PipeInsulation pipeInsulation, string name, double value)
+        {
+            // The value goes to Revit unchanged, so a thickness must already be in feet.
+            var par = pipeInsulation.LookupParameter(name);
+            if (par != null)
+            {
+                par.Set(value);
+            }
+        }
+        public static void SetParameter(this PipeInsulation pipeInsulation, string name, int value)
+        {
+            var par = pipeInsulation.LookupParameter(name);
+            if (par != null)
             {
                 par.Set(value);
             }
@@ -95,5 +128,22 @@
                 par.Set(value);
             }
         }
+        public static void SetParameter(this DuctInsulation ductInsulation, string name, double value)
+        {
+            // The value goes to Revit unchanged, so a thickness must already be in feet.
+            var par = ductInsulation.LookupParameter(name);
+            if (par != null)
+            {
+                par.Set(value);
+            }
+        }
+        public static void SetParameter(this DuctInsulation ductInsulation, string name, int value)
+        {
+            var par = ductInsulation.LookupParameter(name);
+            if (par != null)
+            {
+                par.Set(value);
+            }
+        }
     }
 }
